The continue button's handler and chouAgain each carry their own copy of the same clean-up: show the single card view, silence and destroy the current hero model, reset the stand lights and animators. Anyone adjusting that clean-up has to find and change both copies, or the two paths drift apart. Keep the sequence in one place, with no visible difference for players or for code that calls this class.

Moving on to the next pair and drawing again both have to clear the stage first, and today each spells that out in full. In onClickGoOn and in chouAgain the same statements run in the same order: activate oneHero2D, stop the win sound and destroy the model if there is one, set heroModel to null, call setStandLightHero with false, false and 1, then call playAgainHero. Only what follows differs: onPlayNext in one case, setData with the new cards in the other. Nothing ties the copies together, so a new clean-up step could easily reach only one of them.

I want a single private method on this class that does the clearing, with each caller left to state its own next step. I keep onPlayNext and setData out of it, because folding them in would need a parameter or a callback just to express the one thing that differs. The MasterAudio.StopBus call in chouAgain also stays where it is: it is not part of the run of statements the two paths share at this point, and moving it would only blur what the method is for.

The detail to be careful about is the static instance. Both copies reach every field through instance rather than through this, and chouAgain is a method that may be invoked on one object while acting on the static one. The shared method can use plain field names as long as both callers invoke it on instance, so the same object is cleared as now. In onClickGoOn that prefix is probably redundant, since the clicked component is most likely the live one, but dropping it would be a separate decision. onPlayNext keeps running on this, as it does today.

Take a live hero model when the player continues. Now, its win sound stops, its game object is destroyed, the field becomes null, the lights and animators reset, and onPlayNext starts. Afterwards the same calls happen in the same order, one method deeper. If heroModel is already null or destroyed, the check skips the sound and the Destroy call in both versions, and the field still ends up null. For chouAgain, a missing instance still skips the whole block, while an existing one still leads to setData with false for the evolution argument and a return of true. The manager branches on that result, so it has to hold.

A test worth having would drive both paths with and without a model present, and check that heroModel is null and the stand has been reset by the time the next step begins. It should also call chouAgain on an object other than the static instance and confirm that the static one is cleared, since that is the behaviour a careless tidy-up here would break.

@@ -506,18 +506,25 @@
 		}
 		else
 		{
-			instance.oneHero2D.gameObject.SetActive (true);
-			if (instance.heroModel)
-			{
-				instance.heroModel.StopPetWinSound ();
-				Destroy (instance.heroModel.gameObject);
-			}
-			instance.heroModel = null;
-
-			instance.cardAnimCtrl.setStandLightHero (false, false, 1);
-			instance.cardAnimCtrl.playAgainHero ();
+			instance.resetHeroStage ();
 			onPlayNext ();
 		}
+	}
+	/// <summary>
+	/// Clears the stage before another animation starts: shows the 2D card, removes the current
+	/// 3D hero and resets the stand lights and animators.
+	/// </summary>
+	private void resetHeroStage()
+	{
+		oneHero2D.gameObject.SetActive (true);
+		if (heroModel)
+		{
+			heroModel.StopPetWinSound ();
+			Destroy (heroModel.gameObject);
+		}
+		heroModel = null;
+		cardAnimCtrl.setStandLightHero (false, false, 1);
+		cardAnimCtrl.playAgainHero ();
 	}
 	/// <summary>
 	/// 获得英雄的3d模型
@@ -638,15 +645,7 @@
 		if(instance)
 		{
 			MasterAudio.StopBus ("card");
-			instance.oneHero2D.gameObject.SetActive (true);
-			if (instance.heroModel)
-			{
-				instance.heroModel.StopPetWinSound ();
-				Destroy (instance.heroModel.gameObject);
-			}
-			instance.heroModel = null;
-			instance.cardAnimCtrl.setStandLightHero (false, false, 1);
-			instance.cardAnimCtrl.playAgainHero ();
+			instance.resetHeroStage ();
 			instance.setData (_pets, _againFunc, false);
 			return true;
 		}
